A payment whose goods name contains a comma reaches the SDK with wrong values: the name is cut short, part of it is sent as the price, and the real price lands in the last value. Both pay entry points should send the full name and true price whenever the last-but-one field is a plain number. Five-field strings, and longer ones without a number there, must behave as today.

Both DoPay and DoSdkPay split their string on every comma and read fixed positions: orderId at 0, userId at 1, goodsName at 2, price at 3 and ai at 4. That only holds while no value contains a comma itself. The goods name is the one value that is probably free display text, so it is the likely place for one. When it has a comma, everything after it moves right, nothing throws, and the SDK is called with shifted values.

Take "A1,42,Sword, Shield,6,x". Today the split gives six fields, so goodsName is "Sword", price is " Shield" and ai is "6", while "x" is dropped. What I want is goodsName "Sword, Shield", price "6" and ai "x". Since orderId and userId sit before the name, and price and ai after it, the first two can be read from the front and the last two from the back, with the middle joined again by commas.

Counting from the back unconditionally would be shorter, but it would disturb strings that carry surplus fields after ai, which the present code accepts and ignores. "A1,42,Gem,6,x,y" sends "Gem", "6", "x" now, and blind counting would send "x" as the price. So I move the price position only when there are more than five fields and the last but one is a plain number. Here that field is "x", so the result stays as it is. Splitting with a limit of five would not help, because it still cuts the name at its first comma. Escaping commas would require every caller to change the string it builds.

The format remains ambiguous in one corner: "A1,42,Gem,6,7,y" will now be read as goodsName "Gem,6" with price "7", where today it gives "Gem" and "6". I accept that, because a string meant to have five fields is more naturally explained by a comma in the name, but whether any caller appends extra fields after a numeric ai still has to be checked. The number check uses the invariant culture, so "6.00" is recognised whatever the device's regional settings are. A price with a currency sign is not recognised and keeps the present positions.

The two methods hold the same parsing, so I put the rule in one private method that both use; otherwise the two paths could drift apart. Too few fields must still give IndexOutOfRangeException, so price and ai are read before the name is joined: joining first would raise a different exception for a two-field string. Tests should pin the arguments and their order for "A1,42,Gem,6,x", the comma name above, a name such as "Gems x1,000", and the surplus-field string, through both entry points, plus the exception for a short string.

@@ -5,6 +5,7 @@
  * price, ai. Callbacks carry a numeric status in their first field. On code 0, the logout callback
  * resets SDKManager's SDKTYPE to em_TYPE_NONE and the static quit callback ends the application.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SDKAlipay : SDKBase
@@ -16,15 +17,7 @@
     public override void DoPay(string strParam)
     {
         #region SDK处理
-        // At least five fields are needed, e.g. "A1,42,Gem,6,x"; fewer throws
-        // IndexOutOfRangeException.
-        string[] param = strParam.Split(',');
-        string orderId = param[0];
-        string userId = param[1];
-        string goodsName = param[2];
-        string price = param[3];
-        string ai = param[4];
-        jo.Call(PAY_METHOD, new object[] { goodsName, userId, orderId, price, ai });
+        CallPayMethod(strParam);
         #endregion
     }
     public override void DoQuit(string strParam)
@@ -44,12 +37,27 @@
     }
     public override void DoSdkPay(SdkPayInfo payInfo)
     {
-        string[] param = payInfo.OtherPayInfo.Split(',');
+        CallPayMethod(payInfo.OtherPayInfo);
+    }
+    private void CallPayMethod(string payParam)
+    {
+        // At least five fields are needed, e.g. "A1,42,Gem,6,x"; fewer throws
+        // IndexOutOfRangeException.
+        string[] param = payParam.Split(',');
+        // Commas inside goodsName push price to the right, but it stays the last field but one.
+        // If no plain number stands there, the surplus fields follow ai and are ignored.
+        int priceIndex = 3;
+        decimal number;
+        if (param.Length > 5 && decimal.TryParse(param[param.Length - 2],
+            NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+        {
+            priceIndex = param.Length - 2;
+        }
         string orderId = param[0];
         string userId = param[1];
-        string goodsName = param[2];
-        string price = param[3];
-        string ai = param[4];
+        string price = param[priceIndex];
+        string ai = param[priceIndex + 1];
+        string goodsName = string.Join(",", param, 2, priceIndex - 2);
         jo.Call(PAY_METHOD, new object[] { goodsName, userId, orderId, price, ai });
     }
     /// <summary>
